When the player runs into an enemy or runs out of lives, nothing is written to the console. It is hard to tell how many lives remain, when the game ends, or whether the final score replaced the stored high score. Short log lines for these events would make play sessions easy to follow.

On enemy contact, `OnTriggerEnter` destroys the enemy, puts the player back at (0,-1,0), decrements `life` and pauses tap movement through `Invoke` for `timeMove` seconds. None of this leaves a trace. When `life` reaches zero, `Update` calls `StoreHighscore(score)`, which reads "highscore" from PlayerPrefs and overwrites it only if the new score is larger. Both outcomes are silent. Someone checking the console cannot tell whether the high score was saved, kept, or never reached.

I want the log lines at the two points where this state changes: inside the enemy branch just after `life--`, and inside `StoreHighscore` on both sides of the comparison. I could put a game-over message in `Update` next to `Application.LoadLevel (2)`, but that check runs every frame, and it probably runs more than once before the scene switch. The collision branch is the one place where `life` drops, so a single "out of lives" line there fires once per game. `StoreHighscore` is the only code that knows the old value, so the save or no-save message belongs there. Turning its single-statement `if` into a braced `if/else` does not change which value ends up in PlayerPrefs.

`Debug.Log` comes from UnityEngine, which the file already imports, so nothing new is needed. `Destroy` is deferred, so `collision.gameObject.name` is still valid in the new line. The log reports the updated `life`, `score` and `timeMove`. Behaviour stays the same: the reset, life loss, sound and `Invoke` all happen as before. `enemy`, `lifeBar` and `spawner` only read `score` and `life`, and those stay as they are.

Examples. With a stored highscore of 4 and a final score of 7, the code today saves 7 with no output. Afterwards it also logs "player: new highscore 7 (previous 4)". With a final score of 3, nothing happens today. Afterwards it logs "player: score 3 did not beat highscore 4". An enemy hit at life 1 now logs the hit with "lives left 0" and then the game-over line with the score. A test should confirm there is exactly one game-over line per game and that the stored value is unchanged in both branches.

@@ -111,8 +111,12 @@
 	void StoreHighscore(int newHighscore){
 		int oldHighscore = PlayerPrefs.GetInt ("highscore",0);
 
-		if (newHighscore > oldHighscore)
+		if (newHighscore > oldHighscore) {
 			PlayerPrefs.SetInt ("highscore", newHighscore);
+			Debug.Log ("player: new highscore " + newHighscore + " (previous " + oldHighscore + ")");
+		} else {
+			Debug.Log ("player: score " + newHighscore + " did not beat highscore " + oldHighscore);
+		}
 
 	}
 	
@@ -125,6 +129,11 @@
 			// Setting endPoint to the new position makes the next Update end any walk in progress.
 			endPoint=transform.position;
 			life--;
+			Debug.Log ("player: hit by enemy " + collision.gameObject.name + ", lives left " + life + ", score " + score + ", tap movement paused for " + timeMove + "s");
+			if (life <= 0) {
+				// Update saves the highscore and loads scene 2 on its next run.
+				Debug.Log ("player: out of lives, game over with score " + score);
+			}
 			audio.PlayOneShot(otherClip[1], 0.7f);			
 			//Move joystick
 			playerCanMove = false;
